The start tests do far more work than their checks need in the two spots that run repeatedly. The scene loader test searches for an object by name each time the wait checks its condition, even before the scene has been built. The log test records everything about every event, although it only reads logger, level and text. That cost also discourages testing the engine's log with more than a single message. Make both cheap without weakening any check, and cover a long run of engine warnings, which should all reach log4net in order.

Two pieces of code in these tests run many times rather than once: the condition passed to Engine.RunUntil in the scene loader test, and the appender that sits on the root logger while the engine's warning is sent. Everything else is set-up that happens once per test. If I want the tests cheaper without touching what they prove, these are the places to work on.

The wait condition today is GameObject.Find("LoadedByTheLoader") != null, with 300 as the limit. RunUntil probably evaluates it once per simulated frame. Each evaluation is a search by name, and every search made before the registered factory has run is bound to come back empty, because that factory is the only thing in the test that creates an object of that name. The test pays for a search to learn something the factory could simply tell it.

So I let the factory assign the object it creates to a local variable, and the condition looks at that variable first. Suppose the loader runs the factory just before the sixth evaluation. Under the present lines there are six name searches, five of them pointless. Under the new lines the first five evaluations stop at loaded != null, and only the sixth searches. If the scene never loads, the present lines search on every evaluation up to the limit, and the new ones never search at all; the assertion fails either way.

I could drop the search altogether and wait on the variable alone, but that would loosen the test. The present check says that the object can be found in the scene, not merely that a factory was called. Keeping the search behind the cheap test preserves that meaning, and it also covers a loader that makes the object findable slightly later than it creates it. Once the wait is over I also assert that the object found is the very one the factory built, which ties the name to this load.

The factory stays an expression lambda whose value is the new object, just as now. An assignment is an expression of the same type, so whatever delegate RegisterScene accepts today should accept this one as well. A block body with a counter would be a more invasive shape for no gain here.

The log capture is the other repeated cost. A plain MemoryAppender accepts every level and, by default, fixes all the volatile data of each event as it arrives. That includes the caller's location, which means walking the stack per event. The assertion only reads LoggerName, Level and RenderedMessage. The logger name and the level belong to the event from the start, so fixing the message is enough. I set Fix to FixFlags.Message and Threshold to Level.Warn, so an Info event arriving in the window is turned away, where today it is stored in full and then ignored by the predicate.

For the single warning "a warning from the engine" the outcome is the same under both versions: one matching event from the logger "Unity" at Warn with the text unchanged. The threshold lets Warn itself through, since it only refuses levels below it. The saving matters once there are many messages, and that is exactly the case the tests leave out. One message says nothing about whether the bridge keeps up, loses messages or reorders them when the engine is noisy.

I therefore add a case that sends 200 warnings, from "burst warning 0" to "burst warning 199", and compares the captured texts with the sent ones as a sequence. With the present appender that would mean 200 full snapshots with a stack walk each; with the lean one it is 200 strings. A missing or misplaced message breaks the equality. I filter on the prefix so that an unrelated engine warning in the window does not disturb the comparison.

I also apply Distinct before comparing, on purpose. The boot happens in every test, and whether a repeated boot could leave the bridge subscribed more than once still has to be checked. This case is about completeness and order, so it does not judge repeats, and a comment says so. Distinct yields items in the order of first appearance, so the order check holds, and the numbered texts are all different, so it cannot hide a lost one.

Since two tests now need the same capture, it goes into one private helper that takes the repository and the logging action. The helper removes the appender in a finally block. Today, if the logging call throws, the appender stays on the root logger and keeps collecting events from whatever runs afterwards, which is both a leak and a lasting cost. The repository lookup and the Configured assertion stay in the existing test, because they concern the embedded config rather than the capture. System.Linq is already imported, so no new import is needed.

@@ -15,6 +15,28 @@
 {
     public class StartTests
     {
+        // The tests read only the logger, the level and the text of a captured warning. So the
+        // appender refuses lower levels and fixes just the text: by default it also records the
+        // caller's location, which walks the stack for every event.
+        private static log4net.Core.LoggingEvent[] CaptureWarnings(Hierarchy repository, System.Action log)
+        {
+            MemoryAppender memory = new MemoryAppender
+            {
+                Threshold = log4net.Core.Level.Warn,
+                Fix = log4net.Core.FixFlags.Message
+            };
+            repository.Root.AddAppender(memory);
+            try
+            {
+                log();
+            }
+            finally
+            {
+                repository.Root.RemoveAppender(memory);
+            }
+            return memory.GetEvents();
+        }
+
         [Fact]
         public void BootSetsUpThePlatformInputAndSettings()
         {
@@ -55,14 +77,17 @@
             GameHarness.NewWorld();
             GameHarness.Boot();
             // The registered factory creates a named object, which is how the test detects that
-            // the scene was loaded.
-            Engine.RegisterScene("loaderTestScene", () => new GameObject("LoadedByTheLoader"));
+            // the scene was loaded. It also hands the object to the test, so that the wait need
+            // not search by name before the factory has run.
+            GameObject loaded = null;
+            Engine.RegisterScene("loaderTestScene", () => loaded = new GameObject("LoadedByTheLoader"));
             // LateInitialize is called before the scene loader is asked for.
             AbstractPlatformUtil.Instance.LateInitialize();
 
             AbstractPlatformUtil.Instance.GetSceneLoader().LoadScene("loaderTestScene");
 
-            Assert.True(Engine.RunUntil(() => GameObject.Find("LoadedByTheLoader") != null, 300));
+            Assert.True(Engine.RunUntil(() => loaded != null && GameObject.Find("LoadedByTheLoader") != null, 300));
+            Assert.Same(loaded, GameObject.Find("LoadedByTheLoader"));
         }
 
         [Fact]
@@ -73,20 +98,36 @@
             // The log4net repository is the one for the assembly that holds Preloader, configured
             // from the embedded config.
             Hierarchy repository = (Hierarchy)LogManager.GetRepository(typeof(Preloader).Assembly);
-            MemoryAppender memory = new MemoryAppender();
-            // A memory appender on the root logger captures every event that passes through that
-            // repository.
-            repository.Root.AddAppender(memory);
-
-            Debug.LogWarning("a warning from the engine");
-            // The appender is removed right after the warning, so only events from that window are
+            // The capture ends right after the warning, so only events from that window are
             // checked.
-            repository.Root.RemoveAppender(memory);
+            log4net.Core.LoggingEvent[] events = CaptureWarnings(repository, () => Debug.LogWarning("a warning from the engine"));
 
             Assert.True(repository.Configured);
             // An engine warning is expected as a Warn event from the logger named "Unity" with the
             // message unchanged.
-            Assert.Contains(memory.GetEvents(), e => e.LoggerName == "Unity" && e.Level == log4net.Core.Level.Warn && e.RenderedMessage == "a warning from the engine");
+            Assert.Contains(events, e => e.LoggerName == "Unity" && e.Level == log4net.Core.Level.Warn && e.RenderedMessage == "a warning from the engine");
+        }
+
+        [Fact]
+        public void EveryWarningOfABurstReachesLog4netInOrder()
+        {
+            GameHarness.NewWorld();
+            GameHarness.Boot();
+            Hierarchy repository = (Hierarchy)LogManager.GetRepository(typeof(Preloader).Assembly);
+            string[] sent = Enumerable.Range(0, 200).Select(i => "burst warning " + i).ToArray();
+
+            log4net.Core.LoggingEvent[] events = CaptureWarnings(repository, () =>
+            {
+                foreach (string message in sent)
+                    Debug.LogWarning(message);
+            });
+
+            // None may be lost or overtaken; whether a message arrives twice is not judged here.
+            Assert.Equal(sent, events
+                .Where(e => e.LoggerName == "Unity" && e.Level == log4net.Core.Level.Warn)
+                .Select(e => e.RenderedMessage)
+                .Where(m => m.StartsWith("burst warning "))
+                .Distinct());
         }
     }
 }
